The language popup always offers all five languages, even in builds where one of them ships without translated assets. There is no way to leave a language out of a particular build. Each language should be switchable on or off per popup in the inspector. A disabled language should not be offered. Choosing it anyway must not switch the language or restart the game. By default all five stay available.

Right now the popup is hard-wired to five languages. `RefreshChosenLanguageButton` first resets `enButton`, `cnButton`, `twButton`, `jpButton` and `koButton` to the `LIGHT_GREY` sprite and their labels to `m_defaultLabelColor`. It then paints the current language's button red. Each click handler calls `ButtonClicked` and then goes to `SwitchLanguageAndRestartGame`. That method switches the language, reloads the language asset through `MultiLanguageSetting.Instance.setLanguageAsset()` and calls `Global.RestartGame()` whenever the chosen code differs from the current one. Nothing says which languages this build actually supports. A build without, say, Korean assets still shows a Korean button, and pressing it restarts the game into a language with nothing behind it.

I want one public bool per language next to the existing button and label fields. They would be `m_enEnabled`, `m_cnEnabled`, `m_twEnabled`, `m_jpEnabled` and `m_koEnabled`, all initialised to true. Existing prefabs then behave exactly as before until someone unticks a box. The refresh activates or deactivates each button's and each label's game object from its flag before doing the grey/red styling. The labels are separate `UnityEngine.UI.Text` fields and may well not be children of the sprites, so hiding only the sprite is probably not enough. Both get toggled.

A list or mask of `LanguageCode` values would be more compact. But the file already spells out each language with its own field, so five flags match how a designer edits this popup. They also keep the inspector readable. Hiding is the only visible effect, so I also guard the logic itself. `SwitchLanguageAndRestartGame` returns early when a new helper, `IsLanguageEnabled`, reports the code as disabled. A stray click handler wired in the scene, or a deactivated object receiving input, then still cannot restart the game. The helper maps the five codes to their flags and returns true for anything else. It is only reached from the five handlers, so that fallback never blocks a real choice.

There is one edge case. If the current language is itself disabled, its button turns red but stays hidden, so no button appears selected. That is honest, since the language is not offered. Switching away from it to an enabled language still works, because the guard only checks the target code. The two doc comments need rewording so they still describe the behaviour: the switch comment now mentions disabled languages, and the refresh comment mentions hiding. Callers such as `PopupManager`, which fetches the component, and `PopupSettingUI`, which casts the popup, rely on no changed names, so they are unaffected.

Take an example where `m_koEnabled` is false and the current language is EN. Today the popup shows five buttons with EN red, and a KO click switches to KO and restarts. With the new lines the KO button and label are inactive, EN is still red, and a KO click returns before `Language.SwitchLanguage` is called. With every flag left at true, a JA click while in EN still switches and restarts as today. A test should pin down both cases, and also that choosing the current language still does nothing.

@@ -16,6 +16,12 @@
 	public UnityEngine.UI.Text m_twLabel;
 	public UnityEngine.UI.Text m_jpLabel;
 	public UnityEngine.UI.Text m_koLabel;
+
+	public bool m_enEnabled = true;
+	public bool m_cnEnabled = true;
+	public bool m_twEnabled = true;
+	public bool m_jpEnabled = true;
+	public bool m_koEnabled = true;
 	
 	protected override void Awake () 
 	{
@@ -58,10 +64,14 @@
 	}
 	
 	/// <summary>
-	/// Choosing the language already in use does nothing: no switch and no restart.
+	/// Choosing the language already in use, or one disabled for this popup, does nothing:
+	/// no switch and no restart.
 	/// </summary>
 	private void SwitchLanguageAndRestartGame(LanguageCode lnCode)
 	{
+		if(!IsLanguageEnabled(lnCode)){
+			return;
+		}
 		if(Language.CurrentLanguage() != lnCode){
 			Language.SwitchLanguage(lnCode);
 			MultiLanguageSetting.Instance.setLanguageAsset();
@@ -70,11 +80,42 @@
 	}
 	
 	/// <summary>
-	/// Every button is reset to grey with the default label colour, then only the current
-	/// language's button turns red. A language outside these five leaves all of them grey.
+	/// Languages outside the five buttons are treated as enabled.
+	/// </summary>
+	private bool IsLanguageEnabled(LanguageCode lnCode)
+	{
+		if(lnCode == LanguageCode.EN){
+			return m_enEnabled;
+		}else if(lnCode == LanguageCode.ZH_CN){
+			return m_cnEnabled;
+		}else if(lnCode == LanguageCode.ZH_TW){
+			return m_twEnabled;
+		}else if(lnCode == LanguageCode.JA){
+			return m_jpEnabled;
+		}else if(lnCode == LanguageCode.KO){
+			return m_koEnabled;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Buttons and labels of disabled languages are hidden. Every button is reset to grey with
+	/// the default label colour, then only the current language's button turns red.
+	/// A language outside these five leaves all of them grey.
 	/// </summary>
 	private void RefreshChosenLanguageButton()
 	{
+		enButton.gameObject.SetActive(m_enEnabled);
+		cnButton.gameObject.SetActive(m_cnEnabled);
+		twButton.gameObject.SetActive(m_twEnabled);
+		jpButton.gameObject.SetActive(m_jpEnabled);
+		koButton.gameObject.SetActive(m_koEnabled);
+		m_enLabel.gameObject.SetActive(m_enEnabled);
+		m_cnLabel.gameObject.SetActive(m_cnEnabled);
+		m_twLabel.gameObject.SetActive(m_twEnabled);
+		m_jpLabel.gameObject.SetActive(m_jpEnabled);
+		m_koLabel.gameObject.SetActive(m_koEnabled);
+		
 		enButton.SetSprite(UIUtils.GetButtonSpriteName(BUTTON_STYLE.LIGHT_GREY));
 		cnButton.SetSprite(UIUtils.GetButtonSpriteName(BUTTON_STYLE.LIGHT_GREY));
 		twButton.SetSprite(UIUtils.GetButtonSpriteName(BUTTON_STYLE.LIGHT_GREY));
